The relocation tests check a copy to a free path and a move that fails because the path is too long. They should also pin down what happens to an occupied target under each conflict choice, and that a successful move takes the source away. Mistakes there lose users' music.

The present checks copy song.mp3 to a fresh path under out with Conflict.Skip, expect Outcome.Done and find both files in place. Further down, a move to a 256-character name fails and the source stays. In the first case nothing is in the way, so Skip never has to skip, and the second covers only a refused move. A regression that let Skip overwrite, or left the source behind after a move, would pass both of these.

For Skip I build on the copy that has just succeeded, since its target is already occupied. That target is a copy of the song, though, so an overwrite would be invisible. I therefore write the text "kept" into it before relocating again. Today no check here looks at the target's content after a second copy; with the new lines the file must still read "kept", and an overwrite would leave MP3 bytes there and fail. I compare the outcome with NotEqual against Done, because the exact member reported for a skipped file still has to be checked in FileRelocation, and what matters is that it does not claim success.

The successful move gets its own test, because it consumes the song that the existing test needs to the end. It is a theory with one flag, taken. With false, moved.mp3 does not exist beforehand; with true it holds "old". Both runs use Conflict.Replace and expect Done, the song's original bytes at the target and no file at the source path. I read those bytes before the move, since the source should be gone afterwards.

Comparing whole contents is stronger than File.Exists, which would be true for the leftover "old" file as well. It rests on Relocate carrying the bytes over untouched, which is probably so, as retagging would be a separate job. Production code needs no change, and the existing assertions all stay as they are.

@@ -176,6 +176,12 @@
         Assert.Equal(FileRelocation.Outcome.Done, copied.Outcome);
         Assert.True(File.Exists(target) && File.Exists(song));
 
+        // With Skip, a file already at the target keeps its own content.
+        File.WriteAllText(target, "kept");
+        var skipped = FileRelocation.Relocate(song, target, move: false, FileRelocation.Conflict.Skip);
+        Assert.NotEqual(FileRelocation.Outcome.Done, skipped.Outcome);
+        Assert.Equal("kept", File.ReadAllText(target));
+
         // Another name for the same file (a hard link) is not copied onto itself.
         string link = Path.Combine(folder, "link.mp3");
         // ln makes a hard link, a second name for the same file, so the move is refused as
@@ -189,4 +195,20 @@
         Assert.Equal((FileRelocation.Outcome.Failed, "its path there would be too long"), (tooLong.Outcome, tooLong.Reason));
         Assert.True(File.Exists(song));
     }
-}
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MoveWithReplace_FillsTheTargetAndTakesTheSourceAway(bool taken)
+    {
+        string folder = TestMedia.NewFolder();
+        string song = TestMedia.ToneMp3(Path.Combine(folder, "song.mp3"), 1, "Live", "Art");
+        byte[] content = File.ReadAllBytes(song);
+        string target = Path.Combine(folder, "moved.mp3");
+        if (taken) File.WriteAllText(target, "old");
+        var moved = FileRelocation.Relocate(song, target, move: true, FileRelocation.Conflict.Replace);
+        Assert.Equal(FileRelocation.Outcome.Done, moved.Outcome);
+        Assert.Equal(content, File.ReadAllBytes(target));
+        Assert.False(File.Exists(song));
+    }
+}
